When an album photo cannot be built, nothing in setAlbumData says why. If a stored sprite path no longer resolves, backgrounds and effects quietly draw an empty layer. Characters and scene objects fail with a bare NullReferenceException on the sprite's bounds, and that error does not say which layer or which path was missing. A null tip text fails the same way. Because this component is used from the album, the screenshot menu, the SNS screen and the photo frame, these failures are hard to trace. Each failure should leave a console message that names the layer, the path or the field, and points at the component instance. Nothing that works today should behave differently.

Today every layer sprite comes straight from Data.getSprite_bypath, and the result is assigned without being looked at. Nothing checks it. For the door, the sky background, the background, the mountain and the three effects, a failed lookup most likely yields null. A UI Image with a null sprite then simply renders as an empty layer, so a broken path in saved album data gives a wrong photo and no message at all. For the three characters and the five scene objects a later statement reads sprite.bounds to size the RectTransform. A null sprite throws there, and the exception only points at a line in setImage_byAlbumData. It names neither the layer nor the path stored in AlbumData.

The tip labels have the same weakness. The code calls albumdata.CA_TipsText.Equals(string.Empty), and the existing comment already says the text must not be null. If saved data ever holds a null there, the failure is again an anonymous NullReferenceException, and nothing tells you which of the three tip fields caused it.

The script is driven from several places: the album content list, the screenshot menu, the SNS screen and the photo frame. Each of these probably has its own instance in the scene. So it also matters which component hit the problem, not only what went wrong.

I want diagnostics that change no behaviour. The layers should get the same sprites, null included. The same exceptions should still be thrown at the same statements. Callers that catch or rely on today's failure must see no difference. For that reason I don't skip null sprites or substitute the blank sprite. Either choice would be a real behaviour change on four call paths and would hide bad data rather than expose it.

I also don't put the check inside Data.getSprite_bypath. That function is probably used by many other scripts, and some of them may treat a missing sprite as normal. More importantly, only this class knows which layer a path belongs to. So I add one private helper to this class. It takes a layer name and a path, calls Data.getSprite_bypath, and logs a warning through Debug.LogWarning when the result is null. The message names the layer and quotes the path, so an empty path is easy to spot. The component is passed as the context object, so clicking the message selects the right instance. The helper returns the sprite unchanged. Every getSprite_bypath call in setImage_byAlbumData goes through it: the door, SoraBG, BG, Yama, EffectA, EffectA2, EffectB, the three characters and the five scene objects. The blank lookup in unsetImage goes through it too, because a missing blank sprite would silently leave all fourteen layers empty rather than blank. Door_L still copies Door_R's sprite, so one warning covers both doors, and the layer name says so.

For the tip texts I add a null check before each Equals call. It logs an error naming CA_TipsText, CB_TipsText or CC_TipsText, and it explains that an empty string is what hides the label. I use an error here and not a warning because the very next statement still throws. I keep that throw on purpose so the outcome stays exactly as it is. Two comments change as well. The sizing comment now says that a missing sprite has already been reported before the bounds are read. The tip comment now says that a null text is logged before Equals throws.

Here is a missing character. Say the saved data for CharacterB holds a path such as "chara/neko" that no longer loads. Today the call ends in a NullReferenceException at the CharacterB sizeDelta line with no further detail. With the new code the console first shows the warning: setAlbumData: no sprite found for CharacterB at path "chara/neko". The same exception then follows. For a broken background path nothing was printed before, and the photo just lacked its background. Now the same kind of warning names BG and the path, and the layer is still empty exactly as before.

Here is a tip label. If CB_TipsText is null, today's code throws at Equals with no detail. The new code first logs: setAlbumData: CB_TipsText is null; an empty string hides the label. Then it throws at the same statement. An empty string still hides the label silently, and a non-empty one still shows it, because those branches are untouched.

The only thing that could change for callers is extra console output, and that appears only when data is already broken. Names stay the same. The public methods keep their signatures, Debug comes from UnityEngine, which is already imported, and no new dependency appears. I use string literals for the layer names rather than nameof, so the code builds regardless of which language level the project's compiler accepts.

A test should build an AlbumData whose character path does not resolve. It should expect the warning for that layer and then the unchanged NullReferenceException. It should also check that a fully valid album logs nothing, that unsetImage with a working "blank" sprite logs nothing, and that a null tip text produces the error naming that field before the same exception as today.

@@ -18,6 +18,19 @@
     [SerializeField]
     private Text CA_TipsText, CB_TipsText, CC_TipsText;
 
+    // Loads one layer sprite by path. When nothing is found it warns with the layer name and the
+    // path, with this component as context, and returns the result unchanged, so a missing sprite
+    // still behaves exactly as before.
+    private Sprite loadLayerSprite(string layerName, string path)
+    {
+        Sprite sprite = Data.getSprite_bypath(path);
+        if (sprite == null)
+        {
+            Debug.LogWarning("setAlbumData: no sprite found for " + layerName + " at path \"" + path + "\"", this);
+        }
+        return sprite;
+    }
+
     //引数のAlbumDataに応じて写真を組み立てるメソッド
     public void setImage_byAlbumData(AlbumData albumdata)
     {
@@ -27,25 +40,25 @@
         Door_R.transform.localPosition = Vector3.right * albumdata.DoorPos;		//右のドアの位置
         Door_L.transform.localPosition = -Door_R.transform.localPosition;		//左のドアの位置
 
-        Door_R.sprite = Data.getSprite_bypath(albumdata.fName_DoorImage);       //ドアの画像
+        Door_R.sprite = loadLayerSprite("Door_R and Door_L", albumdata.fName_DoorImage);       //ドアの画像
         Door_L.sprite = Door_R.sprite;                                          //左側の扉も右の扉と同じ
 
-        SoraBG.sprite = Data.getSprite_bypath(albumdata.fName_SoraBG);          //空背景の画像
-        BG.sprite = Data.getSprite_bypath(albumdata.fName_BG);                  //背景の画像
-        Yama.sprite = Data.getSprite_bypath(albumdata.fName_Yama);              //山の画像
+        SoraBG.sprite = loadLayerSprite("SoraBG", albumdata.fName_SoraBG);          //空背景の画像
+        BG.sprite = loadLayerSprite("BG", albumdata.fName_BG);                  //背景の画像
+        Yama.sprite = loadLayerSprite("Yama", albumdata.fName_Yama);              //山の画像
 
-        EffectA.sprite = Data.getSprite_bypath(albumdata.fName_EffectA);        //EffectAの画像
+        EffectA.sprite = loadLayerSprite("EffectA", albumdata.fName_EffectA);        //EffectAの画像
         // Effects take only a position, with z forced to 0; their scale and size are not touched
         // here.
         EffectA.transform.localPosition = new Vector3(albumdata.EffectA_Pos.x, albumdata.EffectA_Pos.y, 0);
 
-        EffectA2.sprite = Data.getSprite_bypath(albumdata.fName_EffectA2);
+        EffectA2.sprite = loadLayerSprite("EffectA2", albumdata.fName_EffectA2);
         EffectA2.transform.localPosition = new Vector3(albumdata.EffectA2_Pos.x, albumdata.EffectA2_Pos.y, 0);
 
-        EffectB.sprite = Data.getSprite_bypath(albumdata.fName_EffectB);
+        EffectB.sprite = loadLayerSprite("EffectB", albumdata.fName_EffectB);
         EffectB.transform.localPosition = new Vector3(albumdata.EffectB_Pos.x, albumdata.EffectB_Pos.y, 0);
 
-        CharacterA.sprite = Data.getSprite_bypath(albumdata.CharacterA.Object_fName);
+        CharacterA.sprite = loadLayerSprite("CharacterA", albumdata.CharacterA.Object_fName);
         CharacterA.transform.localPosition = new Vector3(albumdata.CharacterA.Object_Pos.x, albumdata.CharacterA.Object_Pos.y, 0);
         // Scale is uniform in x and y from Object_Scale with z kept at 1, so 0.5 halves the
         // character on screen.
@@ -53,13 +66,17 @@
         // Sizes the RectTransform to the sprite's pixel size when the sprite uses 100 pixels per
         // unit: a 256 x 128 px sprite has bounds 2.56 x 1.28, giving 256 x 128, and the bounds' z
         // is dropped in the Vector2 conversion. The sprite must not be null here because its
-        // bounds are read.
+        // bounds are read; a missing sprite has already been reported with its layer and path.
         CharacterA.gameObject.GetComponent<RectTransform>().sizeDelta = CharacterA.sprite.bounds.size * 100;
         // ObjectRotation holds Euler angles in degrees, applied in Unity's z, x, y order.
         CharacterA.transform.localRotation = Quaternion.Euler(albumdata.CharacterA.ObjectRotation);
 
         // Equals is called on the stored text, so it must be non-null; an empty text hides the
-        // label rather than showing it blank.
+        // label rather than showing it blank. A null text is logged by name before Equals throws.
+        if (albumdata.CA_TipsText == null)
+        {
+            Debug.LogError("setAlbumData: CA_TipsText is null; an empty string hides the label", this);
+        }
         if (albumdata.CA_TipsText.Equals(string.Empty))
         {
             CA_TipsText.gameObject.SetActive(false);
@@ -71,12 +88,16 @@
         }
 
         // Characters B and C follow the same steps as A, each with its own tip label.
-        CharacterB.sprite = Data.getSprite_bypath(albumdata.CharacterB.Object_fName);
+        CharacterB.sprite = loadLayerSprite("CharacterB", albumdata.CharacterB.Object_fName);
         CharacterB.transform.localPosition = new Vector3(albumdata.CharacterB.Object_Pos.x, albumdata.CharacterB.Object_Pos.y, 0);
         CharacterB.transform.localScale = new Vector3(albumdata.CharacterB.Object_Scale, albumdata.CharacterB.Object_Scale, 1f);
         CharacterB.gameObject.GetComponent<RectTransform>().sizeDelta = CharacterB.sprite.bounds.size * 100;
         CharacterB.transform.localRotation = Quaternion.Euler(albumdata.CharacterB.ObjectRotation);
 
+        if (albumdata.CB_TipsText == null)
+        {
+            Debug.LogError("setAlbumData: CB_TipsText is null; an empty string hides the label", this);
+        }
         if (albumdata.CB_TipsText.Equals(string.Empty))
         {
             CB_TipsText.gameObject.SetActive(false);
@@ -87,12 +108,16 @@
             CB_TipsText.text = albumdata.CB_TipsText;
         }
 
-        CharacterC.sprite = Data.getSprite_bypath(albumdata.CharacterC.Object_fName);
+        CharacterC.sprite = loadLayerSprite("CharacterC", albumdata.CharacterC.Object_fName);
         CharacterC.transform.localPosition = new Vector3(albumdata.CharacterC.Object_Pos.x, albumdata.CharacterC.Object_Pos.y, 0);
         CharacterC.transform.localScale = new Vector3(albumdata.CharacterC.Object_Scale, albumdata.CharacterC.Object_Scale, 1f);
         CharacterC.gameObject.GetComponent<RectTransform>().sizeDelta = CharacterC.sprite.bounds.size * 100;
         CharacterC.transform.localRotation = Quaternion.Euler(albumdata.CharacterC.ObjectRotation);
 
+        if (albumdata.CC_TipsText == null)
+        {
+            Debug.LogError("setAlbumData: CC_TipsText is null; an empty string hides the label", this);
+        }
         if (albumdata.CC_TipsText.Equals(string.Empty))
         {
             CC_TipsText.gameObject.SetActive(false);
@@ -106,30 +131,30 @@
         
         // Scene objects get position, scale and size like the characters but no rotation and no
         // tip label.
-        EngawaObj.sprite = Data.getSprite_bypath(albumdata.Object_Engawa.Object_fName);
+        EngawaObj.sprite = loadLayerSprite("EngawaObj", albumdata.Object_Engawa.Object_fName);
         EngawaObj.transform.localPosition = new Vector3(albumdata.Object_Engawa.Object_Pos.x, albumdata.Object_Engawa.Object_Pos.y, 0);
         EngawaObj.transform.localScale = new Vector3(albumdata.Object_Engawa.Object_Scale, albumdata.Object_Engawa.Object_Scale, 1f);
         EngawaObj.gameObject.GetComponent<RectTransform>().sizeDelta = EngawaObj.sprite.bounds.size * 100;
         
 
-        SoraObj.sprite = Data.getSprite_bypath(albumdata.Object_Sora.Object_fName);
+        SoraObj.sprite = loadLayerSprite("SoraObj", albumdata.Object_Sora.Object_fName);
         SoraObj.transform.localPosition = new Vector3(albumdata.Object_Sora.Object_Pos.x, albumdata.Object_Sora.Object_Pos.y, 0);
         SoraObj.transform.localScale = new Vector3(albumdata.Object_Sora.Object_Scale, albumdata.Object_Sora.Object_Scale, 1f);
         SoraObj.gameObject.GetComponent<RectTransform>().sizeDelta = SoraObj.sprite.bounds.size * 100;
         
 
-        Silhouette.sprite = Data.getSprite_bypath(albumdata.Silhouette.Object_fName);
+        Silhouette.sprite = loadLayerSprite("Silhouette", albumdata.Silhouette.Object_fName);
         Silhouette.transform.localPosition = new Vector3(albumdata.Silhouette.Object_Pos.x, albumdata.Silhouette.Object_Pos.y, 0);
         Silhouette.transform.localScale = new Vector3(albumdata.Silhouette.Object_Scale, albumdata.Silhouette.Object_Scale, 1f);
         Silhouette.gameObject.GetComponent<RectTransform>().sizeDelta = Silhouette.sprite.bounds.size * 100;
         
-        SoraTokusyuObj.sprite = Data.getSprite_bypath(albumdata.Object_SoraTokusyu.Object_fName);
+        SoraTokusyuObj.sprite = loadLayerSprite("SoraTokusyuObj", albumdata.Object_SoraTokusyu.Object_fName);
         SoraTokusyuObj.transform.localPosition = new Vector3(albumdata.Object_SoraTokusyu.Object_Pos.x, albumdata.Object_SoraTokusyu.Object_Pos.y, 0);
         SoraTokusyuObj.transform.localScale = new Vector3(albumdata.Object_SoraTokusyu.Object_Scale, albumdata.Object_SoraTokusyu.Object_Scale, 1f);
         SoraTokusyuObj.gameObject.GetComponent<RectTransform>().sizeDelta = SoraTokusyuObj.sprite.bounds.size * 100;
 
 
-        NiwaTokusyuObj.sprite = Data.getSprite_bypath(albumdata.Object_NiwaTokusyu.Object_fName);
+        NiwaTokusyuObj.sprite = loadLayerSprite("NiwaTokusyuObj", albumdata.Object_NiwaTokusyu.Object_fName);
         NiwaTokusyuObj.transform.localPosition = new Vector3(albumdata.Object_NiwaTokusyu.Object_Pos.x, albumdata.Object_NiwaTokusyu.Object_Pos.y, 0);
         NiwaTokusyuObj.transform.localScale = new Vector3(albumdata.Object_NiwaTokusyu.Object_Scale, albumdata.Object_NiwaTokusyu.Object_Scale, 1f);
         NiwaTokusyuObj.gameObject.GetComponent<RectTransform>().sizeDelta = NiwaTokusyuObj.sprite.bounds.size * 100;
@@ -140,7 +165,7 @@
         // Only the sprites of these 14 layers are replaced; the doors, every position, scale, size
         // and rotation, and the tip labels keep their last values until the next
         // setImage_byAlbumData.
-        Sprite blank = Data.getSprite_bypath("blank");
+        Sprite blank = loadLayerSprite("blank (all layers)", "blank");
         SoraBG.sprite = blank;
         BG.sprite = blank;
         Yama.sprite = blank;
